The home page's four card hover handlers (search, random game, random media, recommendations) each carry their own full copy of the steps that work out which card mask the cursor touched. Only the search copy explains the rules; the others just refer back to it. Any change to what counts as a mask has to be made four times, and a missed copy would leave one card behaving differently. Please have those rules stated and explained once for all four cards. Nothing should change for users: each card keeps its own remembered mask, and events without a mask still leave it alone.

The four cursor-over handlers do the same job. Each checks that the sender is a TransparentCover, calls FindAncestor for the nearest IVisualMemberControl, checks the result for null, compares it with the card's stored mask and assigns it if it differs. The only thing that varies between them is the field at the end: activeSearchMask, activeRandomGameMask, activeRandomMediaMask or activeGameProfileRecommendationsMask.

That shape is the cause of the problem. The real decisions are which sender counts, which ancestor counts and what happens when there is none, and they sit inside three nested conditions repeated four times. If the mask should one day be found by a different ancestor type, someone has to find and change four places, and nothing in the compiler objects if only three are changed. The card left behind would simply keep tracking the old kind of control.

The comments show the same imbalance. The search handler explains why the walk goes up from the cover and why a failed lookup leaves the stored mask alone. The other three summaries only say that they work like the search handler. A reader of the recommendations handler has to jump to a different card to learn the rules, and the search handler has become the reference for behaviour that is not specific to search at all.

I want to split the work along the line where it really differs. Finding the mask is common to all cards, so it goes into one private method, TryFindCardMask, which takes the sender and reports whether a mask was found. Storing the mask is particular to a card, so it stays in the handler as a single assignment. Each handler then reads as one condition and one field, which makes a mix-up between cards easy to spot.

The handlers' names and signatures have to stay exactly as they are. They are probably attached by name in the page's markup, so folding them into one handler would mean touching that markup as well. A single handler would also have to work out which card raised the event before it could choose a field, and that is a new decision the page does not need. Four thin handlers over one lookup avoid both costs.

Another candidate is a helper that takes the field by reference and does the assignment itself. It would shorten each handler to one call, but a ref argument must match the declared type of the field exactly, and those declarations are not in these lines. An out value of type IVisualMemberControl fits wherever the present assignment fits, because it is the same type that is assigned today. It also leaves the write visible in the handler, where a reader looks for it.

I also consider having the lookup return the mask or null and letting each handler fall back to its own field with a null-coalescing expression. That names the field twice per handler, so a copy-and-paste slip could make one card inherit another card's mask. The boolean form names it once. It also says plainly that there are two outcomes, one that stores something and one that does nothing.

The inner comparison can go. Today a handler skips the assignment when the field already holds the mask it found. With the new form it writes the same reference back, which leaves the field holding exactly what it held before. The existing comments describe these as fields, so a repeated write has no setter to run and nothing to announce. The check saves no tree walk either, since the ancestor has already been looked up by the time it runs.

Take a concrete case. Suppose activeRandomGameMask holds mask A and the event comes from a TransparentCover whose nearest IVisualMemberControl ancestor is mask B. Under the present lines the sender test passes, the lookup gives B, B is not null and differs from A, and the field becomes B. Under the new lines TryFindCardMask sets its out value to B and returns true, and the handler assigns B. If the ancestor is A again, the present code skips the write and the new code writes A over A, so the field is A in both.

Now the cases that must not store anything. If the sender is some other control, or null, the present outer condition fails and the field stays A. In the new method the negated type test sets mask to null and returns false, so the assignment is never reached and the field stays A. If the sender is a TransparentCover with no matching ancestor, the present null check stops it. In the new method the final comparison returns false, with the same outcome. The null in the out value never reaches a field.

Nullability needs a little care, because the file uses nullable annotations. The out parameter has to be nullable, yet inside the handler's condition it is known to hold a value. Marking it with NotNullWhen(true) tells the compiler so, and the assignments then need no suppression operator even if a field is declared as non-nullable. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. It belongs beside the other System directives.

The lookup uses nothing from the page instance, so it can be static, which also makes it clear that it cannot touch any card's field by itself. I place it in its own region after the event handlers, because it is not a handler. The search handler's inline comments lose their place once the nested code goes, so their content moves to the lookup. The other three summaries should name the lookup as the source of the rules, and the file's opening comment should describe the shared step and the separate storage.

For the rest of the program this is invisible. GamerAppShell creates its home content from a HomePage type, and nothing about construction changes here. No public or protected member is added, removed or altered. The event arguments are still not read, so entering and leaving a cover continue to be treated alike, and the last mask touched stays stored. Whether leaving should clear it is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Tests should pin the outcomes per card. For each handler, a cover inside a mask stores that mask in that card's field and leaves the other three alone, which is the check that would catch a wrong field name. A second mask replaces the first, and the same mask twice leaves the field holding it. A sender that is not a TransparentCover, a null sender and a cover without a matching ancestor each leave a previously stored mask in place. The same expectations hold for the present code, so they make a fair before-and-after comparison.

@@ -1,9 +1,10 @@
 /*
  * Tracks which hovered card mask is active for each of four home-page cards (search, random game,
  * random media, recommendations), and derives the page's busy state and wait message from its
- * state flags. Each cursor-over handler takes the TransparentCover that raised the event, walks up
- * to its nearest IVisualMemberControl ancestor and stores it in that card's own field, so the four
- * cards never share a slot. The wait message checks searching before retrieving: with both flags
+ * state flags. All four cursor-over handlers share one lookup, which takes the TransparentCover
+ * that raised the event and walks up to its nearest IVisualMemberControl ancestor. Each handler
+ * stores the result in its card's own field, so the four cards never share a slot, and an event that
+ * yields no mask leaves the field as it was. The wait message checks searching before retrieving: with both flags
  * set it shows the search-results message, with only retrieving it shows "Retrieving...", and
  * otherwise it falls back to the base message.
  */
@@ -28,6 +29,7 @@
 using Zendavia.ViewModels.Kollections;
 using Zendavia.ViewModels.Moviegoers;
 using Zendavia.ViewModels.Spatial;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Timers;
 
@@ -52,23 +54,9 @@
     /// </summary>
     private void SearchActivityCover_IsCursorOverChanged(object? sender, CursorOverEventArgs e)
     {
-        // Senders that are not a TransparentCover are ignored and leave the stored mask as it was.
-        if (sender is TransparentCover cover)
+        if (TryFindCardMask(sender, out var mask))
         {
-            // The cover sits inside the mask control, so the mask is reached by walking up the
-            // visual tree rather than taken from the sender itself.
-            var mask = cover.FindAncestor<IVisualMemberControl>();
-            // A cover with no IVisualMemberControl ancestor changes nothing, so the previous mask
-            // stays stored.
-            if (mask != null)
-            {
-                // Assigns only when a different mask is found; the same mask again leaves the
-                // field untouched.
-                if (this.activeSearchMask != mask)
-                {
-                    this.activeSearchMask = mask;
-                }
-            }
+            this.activeSearchMask = mask;
         }
     }
 
@@ -77,20 +65,14 @@
     #region Random Game Card
 
     /// <summary>
-    /// Works like the search handler, but stores the result in the random game card's field.
+    /// Stores the mask found by <see cref="TryFindCardMask"/> in the random game card's field,
+    /// which keeps its value when no mask is found.
     /// </summary>
     private void RandomGameActivityCover_IsCursorOverChanged(object? sender, CursorOverEventArgs e)
     {
-        if (sender is TransparentCover cover)
+        if (TryFindCardMask(sender, out var mask))
         {
-            var mask = cover.FindAncestor<IVisualMemberControl>();
-            if (mask != null)
-            {
-                if (this.activeRandomGameMask != mask)
-                {
-                    this.activeRandomGameMask = mask;
-                }
-            }
+            this.activeRandomGameMask = mask;
         }
     }
     #endregion Random Game Card
@@ -98,20 +80,14 @@
     #region Random Media Card
 
     /// <summary>
-    /// Works like the search handler, but stores the result in the random media card's field.
+    /// Stores the mask found by <see cref="TryFindCardMask"/> in the random media card's field,
+    /// which keeps its value when no mask is found.
     /// </summary>
     private void MediaActivityCover_IsCursorOverChanged(object? sender, CursorOverEventArgs e)
     {
-        if (sender is TransparentCover cover)
+        if (TryFindCardMask(sender, out var mask))
         {
-            var mask = cover.FindAncestor<IVisualMemberControl>();
-            if (mask != null)
-            {
-                if (this.activeRandomMediaMask != mask)
-                {
-                    this.activeRandomMediaMask = mask;
-                }
-            }
+            this.activeRandomMediaMask = mask;
         }
     }
 
@@ -120,20 +96,14 @@
     #region Recommendations Card
 
     /// <summary>
-    /// Works like the search handler, but stores the result in the recommendations card's field.
+    /// Stores the mask found by <see cref="TryFindCardMask"/> in the recommendations card's field,
+    /// which keeps its value when no mask is found.
     /// </summary>
     private void RecommendationsActivityCover_IsCursorOverChanged(object? sender, CursorOverEventArgs e)
     {
-        if (sender is TransparentCover cover)
+        if (TryFindCardMask(sender, out var mask))
         {
-            var mask = cover.FindAncestor<IVisualMemberControl>();
-            if (mask != null)
-            {
-                if (this.activeGameProfileRecommendationsMask != mask)
-                {
-                    this.activeGameProfileRecommendationsMask = mask;
-                }
-            }
+            this.activeGameProfileRecommendationsMask = mask;
         }
     }
 
@@ -145,6 +115,44 @@
     #endregion Card Events
 
     #endregion Event Handlers
+
+    #region Card Mask Lookup
+
+    /// <summary>
+    /// Finds the card mask that belongs to the cover that raised a cursor-over event. All four
+    /// cards go through here, so what counts as a mask is decided in one place; the caller only
+    /// picks the field that receives it.
+    /// </summary>
+    /// <param name="sender">The sender of the cursor-over event.</param>
+    /// <param name="mask">
+    /// The nearest <see cref="IVisualMemberControl"/> above the cover, or <c>null</c> when there
+    /// is none.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when a mask was found; <c>false</c> when the caller should leave its stored
+    /// mask as it was.
+    /// </returns>
+    private static bool TryFindCardMask(
+        object? sender,
+        [NotNullWhen(true)] out IVisualMemberControl? mask)
+    {
+        // Senders that are not a TransparentCover never yield a mask.
+        if (sender is not TransparentCover cover)
+        {
+            mask = null;
+            return false;
+        }
+
+        // The cover sits inside the mask control, so the mask is reached by walking up the
+        // visual tree rather than taken from the sender itself.
+        mask = cover.FindAncestor<IVisualMemberControl>();
+
+        // A cover with no IVisualMemberControl ancestor counts as not found, so the previous
+        // mask stays stored.
+        return mask != null;
+    }
+
+    #endregion Card Mask Lookup
 
     #endregion Methods
 
